The tests in this class repeat the same request plumbing in almost every assertion: make a signed call, then dig out its status or its body. What a line checks is buried in nested parentheses. The two scheduled-job checks also repeat their own wrapping, and a job that was never queued ends in a null reference instead of a failed check. Each assertion should read as the route and the answer it expects, and a missing job should fail as an ordinary assertion. Every route, body, expected status and expected text must stay as it is.

Almost every check in these tests has one of two shapes. Either it is an Assert.Equal on a status code, wrapped around Call with StatusCode picked off the far end, or it is an Assert on text wrapped around Body, which is itself wrapped around Call. The expected status stands at one end of the line and the property that yields it at the other, with the path and sometimes a long escaped JSON string in between. The cause is simply that Call and Body are the only helpers for requests, so each assertion has to put them together again.

There is a third shape where both matter. The autorun post is kept in a variable named added, its status is compared with OK, and then its body is compared with true. The ROI post gets a variable too, although only its status is ever looked at. Any helper I introduce has to serve the autorun case without sending the request twice, since a second post would probably queue a second job.

So I want one helper, Expect, that takes the expected status along with the method, path and optional json, makes the call, asserts the status and hands back the HttpResponseMessage. Status-only checks become a single statement that ignores the result. The autorun test keeps its added variable and still reads the body from it, so it remains one request with two checks.

I considered letting Expect return the body as a string, which would make the autorun case slightly shorter. I decide against it because two of the status checks are HEAD requests to the Validate route, and others expect 404 or 400. Today none of those touch the content, and Body dereferences Content directly. If any of those answers has no content, a string-returning helper would throw in a test that passes now. Returning the message leaves the reading of the body to the tests that want it.

For the checks that look only at the body I add two small helpers, Get and Post, each being Body around Call with the method fixed. With those, the timezones check becomes an Assert.Contains over Get with the path, and the nesting drops by a level. Post takes json as a required argument because every body-reading post in the class sends one.

It is tempting to route the body-only checks through Expect with OK as well, so that every call has its status pinned. I leave that alone. It would be a new claim about each route: the UGService post, for example, answers text saying that something was created, and I would have to check which success status goes with it. This work is about how the checks are written, so the body-only checks stay body-only and the status checks keep exactly the codes they have.

RunScheduler has a similar awkwardness. It takes a predicate over SchedulerJobDetails, yet both calls pass the same kind of predicate, comparing ClassName with a literal. Both then compare the returned row's Status with Completed. The generality is unused and the common part is written out twice. I make it take the class name and do the completion check itself, so that the settings test just says which job must run.

The check inside RunScheduler also deals with a real weakness. The loop condition lets it finish with no matching row once i reaches 60, and the present code returns that null. The caller then reads Status from it, so a job that was never queued shows up as a NullReferenceException. With the new lines, the end of the wait first asserts that the row is not null and only then compares the status, so the failure is an assertion about the missing job.

To make that concrete, suppose the settings update stopped queuing CacheInvalidationJob. Now, the loop makes its passes with i going from 0 to 60, SingleOrDefault gives null each time, null is returned, and the dereference throws. Afterwards the passes and the half-second sleeps are the same, but on the last one Assert.NotNull fails. If the row exists and has Completed, both versions stop at the first pass that sees it and the test carries on. If the row is still InProgress when i is 60, both versions fail on the comparison with Completed.

I keep the condition that ends the wait as it stands, including the way the && binds before the ||. I also keep AsEnumerable before SingleOrDefault. With a plain class name the comparison could probably be sent to the database, but string comparison there may follow different case rules, and running it in memory keeps the matching exactly as it is. More than one row with the same class name still throws, and the comment beside it has to say so in terms of the class name instead of the predicate. The remark about how the loop is left also needs new wording, because a failing check can now end it too.

As an example for the request side, take the HEAD call for the service name Nothing. Today it reads as Assert.Equal of NotFound against Call with HttpMethod.Head and the Validate path, then StatusCode. With Expect it passes NotFound, HttpMethod.Head and the same path. If the server answers 404, both pass. If it answers 200, both fail in Assert.Equal with NotFound as the expected value and OK as the actual one, because the helper keeps the argument order of expected first.

For a body check, take the updatestatus post for the known service. It compares the text true with Body of Call, and afterwards it compares the same text with Post given the same path and the same JSON. The unknown id just below still has to answer 400, now through Expect. The two getCreds and GetDatabasesTeamspace reads still look for an empty value array, and their OData query strings stay character for character, including the double space in the filter.

The order of the calls matters in several places and must not shift. The branding read that finds Blue comes before the update and the one that finds Green comes after it; the job row is read after the first job update; and the logging job runs before the configuration text is read back. I therefore swap each check in place and do not group them. The JSON literals stay next to the routes they belong to, because seeing the posted value beside the expected one is what makes these tests understandable.

No new test is needed, since the existing ones exercise every helper: Expect runs with OK, NotFound and BadRequest, and with GET, POST and HEAD; Get and Post run against several routes; and RunScheduler runs for both jobs. What I have to verify is that the number of checks has not shrunk: the autorun post still has both its status and its body checked, the ROI post still has its status checked, and both jobs must still be Completed. The helpers are private to the class, so nothing outside it is affected.

@@ -60,24 +60,47 @@
 
         private static string Body(HttpResponseMessage answer) => answer.Content.ReadAsStringAsync().Result;
 
-        /// <summary>Runs the scheduler engine (what its timer does each minute) until the job has left Created and InProgress.</summary>
-        private static SchedulerJobDetails RunScheduler(FinxTestServer finx, Func<SchedulerJobDetails, bool> job)
-        {
-            // The loop has no end condition of its own and only leaves through the return below.
+        /// <summary>
+        /// Makes the signed call and checks its status. The answer itself is returned, so a test
+        /// that also looks at the body reads it from the same call.
+        /// </summary>
+        private static HttpResponseMessage Expect(FinxTestServer finx, HttpStatusCode status, HttpMethod method, string path, string json = null)
+        {
+            var answer = Call(finx, method, path, json);
+            Assert.Equal(status, answer.StatusCode);
+            return answer;
+        }
+
+        /// <summary>The body that a signed GET answers, for checks that look only at the body.</summary>
+        private static string Get(FinxTestServer finx, string path) => Body(Call(finx, HttpMethod.Get, path));
+
+        /// <summary>The body that a signed POST of json answers, for checks that look only at the body.</summary>
+        private static string Post(FinxTestServer finx, string path, string json) => Body(Call(finx, HttpMethod.Post, path, json));
+
+        /// <summary>Runs the scheduler engine (what its timer does each minute) until the job of this class has left Created and InProgress, and checks that it completed.</summary>
+        private static void RunScheduler(FinxTestServer finx, string className)
+        {
+            // The loop has no end condition of its own; it ends with the checks below.
             for (int i = 0; ; i++)
             {
                 ((SchedulerManager)Container(finx).Resolve<ISchedulerManager>()).PickAndExecuteJobs().Wait();
                 using (var db = finx.Db())
                 {
-                    // AsEnumerable makes the Func predicate run in memory over all rows.
-                    // SingleOrDefault throws if more than one job row matches, so each predicate
-                    // must pick out one job.
-                    var row = db.SchedulerJobDetails.AsEnumerable().SingleOrDefault(job);
-                    // The && binds before ||, so the method returns either once a matching row has
+                    // AsEnumerable makes the ClassName comparison run in memory over all rows.
+                    // SingleOrDefault throws if more than one job row has this ClassName, so a
+                    // test can only wait for a job that is queued once.
+                    var row = db.SchedulerJobDetails.AsEnumerable().SingleOrDefault(x => x.ClassName == className);
+                    // The && binds before ||, so the wait ends either once a matching row has
                     // left Created and InProgress, or on pass 60 with whatever it found, even
                     // null. With 60 half-second sleeps, that is about 30 seconds plus the time the
                     // passes take.
-                    if (row != null && (row.Status != (byte)DBJobStatus.Created && row.Status != (byte)DBJobStatus.InProgress) || i == 60) return row;
+                    if (row != null && (row.Status != (byte)DBJobStatus.Created && row.Status != (byte)DBJobStatus.InProgress) || i == 60)
+                    {
+                        // A null row here means that the job was never queued.
+                        Assert.NotNull(row);
+                        Assert.Equal((byte)DBJobStatus.Completed, row.Status);
+                        return;
+                    }
                 }
                 Thread.Sleep(500);
             }
@@ -90,30 +113,28 @@
             {
                 // A single daily job is posted, and its ScriptFileName later appears as the job's
                 // Title in the list.
-                var added = Call(finx, HttpMethod.Post, "api/v1/ug/scheduler/autorun",
+                var added = Expect(finx, HttpStatusCode.OK, HttpMethod.Post, "api/v1/ug/scheduler/autorun",
                     "[{\"ScriptId\":\"" + Guid.NewGuid() + "\",\"ScriptStoreId\":\"" + Guid.NewGuid() + "\",\"ScriptVersion\":1,\"ScriptFileName\":\"Vendors.xlsx\",\"AutoRunTime\":\"2030-01-07T09:30:00Z\",\"RecurranceExpression\":\"FREQ=Daily;WKST=SU;\",\"ProductType\":6,\"JobType\":2}]");
-                Assert.Equal(HttpStatusCode.OK, added.StatusCode);
                 // The route answers the bare JSON literal true.
                 Assert.Equal("true", Body(added));
-                var jobs = Call(finx, HttpMethod.Get, "api/v1/ug/scheduler/getjobs");
-                Assert.Contains("\"Title\":\"Vendors.xlsx\"", Body(jobs));
-                Assert.Contains("FREQ=Daily", Body(jobs));
+                string jobs = Get(finx, "api/v1/ug/scheduler/getjobs");
+                Assert.Contains("\"Title\":\"Vendors.xlsx\"", jobs);
+                Assert.Contains("FREQ=Daily", jobs);
 
                 // The ROI body carries no tenant or customer id; the stored row takes its
                 // CRMCustomerId from the tenant of the signed call.
-                var roi = Call(finx, HttpMethod.Post, "api/v1/ug/roi/transaction",
+                Expect(finx, HttpStatusCode.OK, HttpMethod.Post, "api/v1/ug/roi/transaction",
                     "[{\"LogId\":\"" + Guid.NewGuid() + "\",\"ScriptName\":\"Vendors\",\"TotalProcessedSuccess\":12,\"DateTimeofRun\":\"2030-01-07T09:30:00Z\",\"TimeToExecute\":\"2030-01-07T09:31:00Z\"}]");
-                Assert.Equal(HttpStatusCode.OK, roi.StatusCode);
                 using (var db = finx.Db())
                     Assert.Equal("CRM-7", db.TransactionRoi.Select(x => x.CRMCustomerId).Single());
                 // The sync call marks the stored transaction with IsLogSync, which the read below
                 // checks.
-                Assert.Equal(HttpStatusCode.OK, Call(finx, HttpMethod.Post, "api/v1/ug/roi/sync").StatusCode);
+                Expect(finx, HttpStatusCode.OK, HttpMethod.Post, "api/v1/ug/roi/sync");
                 using (var db = finx.Db())
                     Assert.True(db.TransactionRoi.Single().IsLogSync);
 
                 // An unknown job id answers 404 rather than an empty list.
-                Assert.Equal(HttpStatusCode.NotFound, Call(finx, HttpMethod.Get, "api/v1/ug/scheduler/" + Guid.NewGuid() + "/getTransactionPostingJobs").StatusCode);
+                Expect(finx, HttpStatusCode.NotFound, HttpMethod.Get, "api/v1/ug/scheduler/" + Guid.NewGuid() + "/getTransactionPostingJobs");
             }
         }
 
@@ -134,31 +155,31 @@
                     db.InfraServiceDetails.Add(new MelriTro.DAL.Entities.UG.InfraServiceDetails { Id = service, NodeId = node, ServiceName = "Web Server", ServiceAccount = "CORP\\finx", CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow, LastUpTime = DateTime.UtcNow, LastPingReceivedDateTime = DateTime.UtcNow });
                     db.SaveChanges();
                 }
-                Assert.Contains("\"TimeZoneValue\":\"(UTC+01:00) Berlin\"", Body(Call(finx, HttpMethod.Get, "api/v1/masterdata/timezones")));
+                Assert.Contains("\"TimeZoneValue\":\"(UTC+01:00) Berlin\"", Get(finx, "api/v1/masterdata/timezones"));
                 // The KeyValue is itself JSON, so the answer returns it as a string with its
                 // quotes escaped; that is why the backslashes appear here.
-                Assert.Contains("{\\\"Theme\\\":\\\"Blue\\\"}", Body(Call(finx, HttpMethod.Get, "api/v1/ug/tenant/defaults/rt/2/7/Authorize/Key/CompanyBranding")));
+                Assert.Contains("{\\\"Theme\\\":\\\"Blue\\\"}", Get(finx, "api/v1/ug/tenant/defaults/rt/2/7/Authorize/Key/CompanyBranding"));
                 // The tenant's branding as the administrator updates it (the global defaults) is what the branding read answers.
-                Assert.Equal(HttpStatusCode.OK, Call(finx, HttpMethod.Post, "api/v1/ug/defaults/rt/sys/7/key/CompanyBranding/update", "{\"KeyValue\":\"{\\\"Theme\\\":\\\"Green\\\"}\"}").StatusCode);
-                Assert.Contains("{\\\"Theme\\\":\\\"Green\\\"}", Body(Call(finx, HttpMethod.Get, "api/v1/ug/tenant/defaults/rt/2/7/Authorize/Key/CompanyBranding")));
+                Expect(finx, HttpStatusCode.OK, HttpMethod.Post, "api/v1/ug/defaults/rt/sys/7/key/CompanyBranding/update", "{\"KeyValue\":\"{\\\"Theme\\\":\\\"Green\\\"}\"}");
+                Assert.Contains("{\\\"Theme\\\":\\\"Green\\\"}", Get(finx, "api/v1/ug/tenant/defaults/rt/2/7/Authorize/Key/CompanyBranding"));
                 // No defaults row has the key Logo, so the read answers 400.
-                Assert.Equal(HttpStatusCode.BadRequest, Call(finx, HttpMethod.Get, "api/v1/ug/tenant/defaults/rt/2/7/Authorize/Key/Logo").StatusCode);
-                Assert.Equal("\"Policy: Tax created successfull\"", Body(Call(finx, HttpMethod.Post, "api/ug/UGService", "\"Tax\"")));
-
-                Assert.Contains("\"NodeName\":\"web1\"", Body(Call(finx, HttpMethod.Get, "api/v1/common/infra/getActiveNodes")));
+                Expect(finx, HttpStatusCode.BadRequest, HttpMethod.Get, "api/v1/ug/tenant/defaults/rt/2/7/Authorize/Key/Logo");
+                Assert.Equal("\"Policy: Tax created successfull\"", Post(finx, "api/ug/UGService", "\"Tax\""));
+
+                Assert.Contains("\"NodeName\":\"web1\"", Get(finx, "api/v1/common/infra/getActiveNodes"));
                 // A known service id answers true; the same call with an unknown id just below
                 // answers 400.
-                Assert.Equal("true", Body(Call(finx, HttpMethod.Post, "api/v1/common/infra/service/" + service + "/updatestatus", "{\"SubState\":1,\"Note\":\"stopped\"}")));
-                Assert.Equal(HttpStatusCode.BadRequest, Call(finx, HttpMethod.Post, "api/v1/common/infra/service/" + Guid.NewGuid() + "/updatestatus", "{\"SubState\":1}").StatusCode);
+                Assert.Equal("true", Post(finx, "api/v1/common/infra/service/" + service + "/updatestatus", "{\"SubState\":1,\"Note\":\"stopped\"}"));
+                Expect(finx, HttpStatusCode.BadRequest, HttpMethod.Post, "api/v1/common/infra/service/" + Guid.NewGuid() + "/updatestatus", "{\"SubState\":1}");
                 // Posting SubState 1 above is read back through OData as the name "Close",
                 // filtered to the node web1.
-                Assert.Contains("\"SubState\":\"Close\"", Body(Call(finx, HttpMethod.Get, "odata/v1/OdataUG/getAllServices()?$filter=NodeName eq 'web1'")));
+                Assert.Contains("\"SubState\":\"Close\"", Get(finx, "odata/v1/OdataUG/getAllServices()?$filter=NodeName eq 'web1'"));
 
                 // The OData functions the client (008) calls, in its own form (SapCredentialsGetURL, SqlConnectionUrl).
-                Assert.Contains("\"value\":[]", Body(Call(finx, HttpMethod.Get, "odata/v1/OdataUG/getCreds()")));
+                Assert.Contains("\"value\":[]", Get(finx, "odata/v1/OdataUG/getCreds()"));
                 // No connections or credentials are stored, so both OData functions answer an
                 // empty value array.
-                Assert.Contains("\"value\":[]", Body(Call(finx, HttpMethod.Get, "odata/v1/OdataUG/GetDatabasesTeamspace()?$filter=ConnectionType eq 1 and  AppliesToSQL eq true")));
+                Assert.Contains("\"value\":[]", Get(finx, "odata/v1/OdataUG/GetDatabasesTeamspace()?$filter=ConnectionType eq 1 and  AppliesToSQL eq true"));
             }
         }
 
@@ -177,15 +198,15 @@
                     db.SaveChanges();
                 }
                 // HEAD answers 200 for a stored service name and 404 for a name with no row.
-                Assert.Equal(HttpStatusCode.OK, Call(finx, HttpMethod.Head, "api/v1/is/Validate/VendorLookup").StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, Call(finx, HttpMethod.Head, "api/v1/is/Validate/Nothing").StatusCode);
+                Expect(finx, HttpStatusCode.OK, HttpMethod.Head, "api/v1/is/Validate/VendorLookup");
+                Expect(finx, HttpStatusCode.NotFound, HttpMethod.Head, "api/v1/is/Validate/Nothing");
                 // The update writes JobStatus into the job's CurrentState, turning 1 into 2, as
                 // the read below checks.
-                Assert.Equal("true", Body(Call(finx, HttpMethod.Post, "api/v1/is/job/update", "{\"JobID\":\"" + job + "\",\"JobStatus\":2}")));
+                Assert.Equal("true", Post(finx, "api/v1/is/job/update", "{\"JobID\":\"" + job + "\",\"JobStatus\":2}"));
                 using (var db = finx.Db())
                     Assert.Equal(2, db.IS_JobDetails.Single().CurrentState);
                 // An unknown job id answers 404.
-                Assert.Equal(HttpStatusCode.NotFound, Call(finx, HttpMethod.Post, "api/v1/is/job/update", "{\"JobID\":\"" + Guid.NewGuid() + "\",\"JobStatus\":2}").StatusCode);
+                Expect(finx, HttpStatusCode.NotFound, HttpMethod.Post, "api/v1/is/job/update", "{\"JobID\":\"" + Guid.NewGuid() + "\",\"JobStatus\":2}");
             }
         }
 
@@ -220,21 +241,21 @@
 
                     // EnableLogging "Warning" is what the logging job later writes into
                     // nlog.config as minlevel="Warn".
-                    Assert.Equal(HttpStatusCode.OK, Call(finx, HttpMethod.Post, "api/v1/ug/defaults/rt/sys/7/key/LoggingAuditing/update",
-                        "{\"KeyValue\":\"{\\\"EnableLogging\\\":\\\"Warning\\\",\\\"DestinationPathForLogFiles\\\":\\\"\\\",\\\"FileSize\\\":\\\"10\\\",\\\"MaxRollingFileCount\\\":\\\"5\\\"}\"}").StatusCode);
+                    Expect(finx, HttpStatusCode.OK, HttpMethod.Post, "api/v1/ug/defaults/rt/sys/7/key/LoggingAuditing/update",
+                        "{\"KeyValue\":\"{\\\"EnableLogging\\\":\\\"Warning\\\",\\\"DestinationPathForLogFiles\\\":\\\"\\\",\\\"FileSize\\\":\\\"10\\\",\\\"MaxRollingFileCount\\\":\\\"5\\\"}\"}");
                     // The list update matches rows by ApplicationDefaultsId, and its answer holds
                     // the new value.
-                    Assert.Contains("noreply@corp.example", Body(Call(finx, HttpMethod.Post, "api/v1/ug/defaults/rt/sys/update",
-                        "[{\"ApplicationDefaultsId\":\"" + from + "\",\"Category\":6,\"KeyName\":\"FromAddress\",\"KeyValue\":\"noreply@corp.example\"}]")));
+                    Assert.Contains("noreply@corp.example", Post(finx, "api/v1/ug/defaults/rt/sys/update",
+                        "[{\"ApplicationDefaultsId\":\"" + from + "\",\"Category\":6,\"KeyName\":\"FromAddress\",\"KeyValue\":\"noreply@corp.example\"}]"));
                     // An id with no row answers 400.
-                    Assert.Equal(HttpStatusCode.BadRequest, Call(finx, HttpMethod.Post, "api/v1/ug/defaults/rt/sys/update",
-                        "[{\"ApplicationDefaultsId\":\"" + Guid.NewGuid() + "\",\"Category\":6,\"KeyName\":\"FromAddress\",\"KeyValue\":\"x\"}]").StatusCode);
+                    Expect(finx, HttpStatusCode.BadRequest, HttpMethod.Post, "api/v1/ug/defaults/rt/sys/update",
+                        "[{\"ApplicationDefaultsId\":\"" + Guid.NewGuid() + "\",\"Category\":6,\"KeyName\":\"FromAddress\",\"KeyValue\":\"x\"}]");
 
                     // The settings updates above queue these jobs as scheduler rows, which
                     // RunScheduler picks out by ClassName.
-                    Assert.Equal((byte)DBJobStatus.Completed, RunScheduler(finx, x => x.ClassName == "LoggingAuditingJob").Status);
+                    RunScheduler(finx, "LoggingAuditingJob");
                     Assert.Contains("minlevel=\"Warn\"", System.IO.File.ReadAllText(nlog));
-                    Assert.Equal((byte)DBJobStatus.Completed, RunScheduler(finx, x => x.ClassName == "CacheInvalidationJob").Status);
+                    RunScheduler(finx, "CacheInvalidationJob");
                     // GetValue returns false once the invalidation job has removed the seeded
                     // entry.
                     Assert.False(cache.GetValue<string>(mailKey, out _));
